Listeners of one event that share a priority do not reliably run in the order they were registered. Whether that order holds depends on which other priorities happen to be present, and it can change after a listener is added or removed during a dispatch. Priorities that lie very far apart can also end up in the wrong order altogether. Please make the order fully predictable: ascending priority for any int value, and registration order among equals, whether the registration happens outside or during a dispatch. Code that relies on today's accidental order among equals may notice the difference.

The list is meant to be ordered by ascending priority, and the dispatcher walks it front to back, so its order is the order in which handlers run. For distinct, moderate priorities that works. For equal priorities the present code admits in its own comment that List.Sort is not stable and that such entries may change places whenever a sort runs. That makes the run order of two ordinary listeners an accident of the sort algorithm, which a game script has no way to foresee.

It is more confusing because the accident is only sometimes visible. Add asks NeedSort whether a sort is required, and NeedSort answers false when the list is empty or when the first, last and new priorities are all the same. So a set of listeners that all use 5 stays in registration order. As soon as one listener with another priority joins, every later Add sorts the whole list, and the fives lose that guarantee. Someone who tests with one priority sees a rule that does not hold in general.

Take the example from the existing comment and label the entries: the list holds 5a and 5b, and 3c is added. NeedSort returns true because 3 differs from 5, and List.Sort runs. The priorities come out as 3, 5, 5, but the result may be 3c, 5a, 5b or 3c, 5b, 5a; both satisfy an unstable sort. A three-element sort that exchanges the first and last entries directly gives the second one, so even a tiny list is not safe.

The queue path has the same flaw in a wider form. After clearing changes, ApplyChanges calls List.Sort with no check at all. A dispatch in which a handler merely unregisters itself therefore sorts the survivors, and two equal listeners that nobody touched may swap for the next dispatch. That is the hardest case to diagnose, because the cause and the affected handlers have nothing to do with each other.

There is a second defect in the same comparer. It returns a.priority - b.priority, which wraps in ordinary unchecked arithmetic when the difference does not fit in an int. With priority 1 in the list and int.MinValue added, NeedSort returns true, and comparing 1 with int.MinValue computes 1 + 2147483648, which wraps to -2147483647. The comparer claims that 1 comes first, so the list ends up as 1, int.MinValue. Using int.MinValue to mean "before everything" is a natural thing to write, and it does the opposite here.

Both defects concern the same promise, the order of the list, so I want one ordering routine that Add and ApplyChanges share. An insertion sort fits well. It is stable as long as an entry only moves past neighbours with a strictly greater priority, and it compares the two ints directly, so no subtraction can wrap. I split it into SortByPriority, which makes the pass, and MoveIntoPlace, which settles one entry among those before it.

On the first example, the new routine looks at 5b first and leaves it, since 5 is not greater than 5. Then it takes 3c at index 2, shifts 5b and 5a one step back each, and writes 3c at index 0. The result is always 3c, 5a, 5b. On the second, 1 is greater than int.MinValue, so the 1 shifts back and the list becomes int.MinValue, 1.

One alternative is to keep List.Sort and give each listener info a registration number as a tie-breaker. That also works, but it puts extra state on a public class and needs a counter kept in step with the queue, only to recover something the list position already tells us. LINQ's OrderBy is stable too, but it builds a new sequence that would have to be copied back or assigned to the public list field. I prefer to keep the same list object and reorder it in place.

Another option is to insert each new entry straight into its slot and never sort the rest. It is slightly cheaper, but priority has a public setter. Today, a priority altered on an existing entry is picked up the next time a sort runs. A pure insert would leave that entry where it was and could place new ones badly around it. A full pass keeps that behaviour, so I accept a few more comparisons.

Cost is not a concern. On a list that is already ordered except for the last entry, the pass makes one comparison per settled entry plus the moves for the new one. The quadratic worst case needs many entries queued in reverse priority in one dispatch, and listener lists per event are probably short. This also makes NeedSort pointless: a pass over all-equal priorities moves nothing, so the special case only adds a second rule to reason about, and I drop it.

For queued registrations, what matters is that the entries reach the list in the order they were queued. The header comment says ApplyChanges replays the queue in order, so an entry queued later sits behind one queued earlier when the pass starts, and stability keeps it there among equals. Listeners already in the list come before both. A listener removed and registered again counts as a new registration and goes behind its equals, which is what registration order should mean.

The dispatcher clears isInvoking and then calls ApplyChanges after its walk, so the reordering keeps happening at the same moment as now. MoveIntoPlace writes through the list indexer, which would disturb a running foreach just as a sort does, but Add still only queues while isInvoking is set. Signatures, the type check before an Add and the contents of the list are untouched. Only the order among equal priorities and the order of extremely distant ones differ.

Several comments become false or incomplete and need to move along. The header speaks of re-sorting and says nothing about ties, the note in Add explains NeedSort and the instability, and the queued branch refers to skipping NeedSort. I also want the rule stated on priority and on list, because those are the public members a reader consults to learn when a handler runs.

Tests should pin the order itself, not just the sorted priorities. One registers two listeners at 5 and then one at 3, and expects the 3 first and the fives as registered. One uses 1 and int.MinValue. One lets a handler unregister itself during a dispatch while several equal listeners surround it, and checks the next dispatch. One registers two equal listeners from inside a handler. A longer list, say forty entries over three priorities, is worth having too, since library sorts may switch algorithm with length.

@@ -1,10 +1,11 @@
 /*
- * Keeps, per event type, a list of listener delegates ordered by ascending priority, and protects
- * that list from edits during dispatch. While isInvoking is true, Add and Remove only queue a
- * TallenorEventChangeInfo in changes. ApplyChanges later replays that queue in order against list
- * and re-sorts it, so a caller that sets isInvoking around a walk over list must call ApplyChanges
- * after clearing it. Every delegate added or removed must have the exact runtime type of the first
- * one in list, or EventException is thrown.
+ * Keeps, per event type, a list of listener delegates ordered by ascending priority, with equal
+ * priorities in the order they were registered, and protects that list from edits during dispatch.
+ * While isInvoking is true, Add and Remove only queue a TallenorEventChangeInfo in changes.
+ * ApplyChanges later replays that queue in order against list and restores the priority order, so
+ * a caller that sets isInvoking around a walk over list must call ApplyChanges after clearing it.
+ * Every delegate added or removed must have the exact runtime type of the first one in list, or
+ * EventException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public Delegate del { get; set; }
         /// <summary>
         /// 优先级
+        /// Lower values come earlier in the list, and any int is allowed, including int.MinValue and
+        /// int.MaxValue. Changing it on a registered listener takes effect the next time the list is
+        /// put in order.
         /// </summary>
         public int priority { get; set; }
     }
@@ -71,6 +75,8 @@
         private List<TallenorEventChangeInfo> changes = new List<TallenorEventChangeInfo>();
         /// <summary>
         /// 该事件类型对应的所有listener
+        /// Ordered by ascending priority; listeners with equal priority stay in the order they were
+        /// registered.
         /// </summary>
         public List<TallenorEventListenerInfo> list = new List<TallenorEventListenerInfo>();
         internal TallenorEventListenerInfoManager(object eventType)
@@ -86,7 +92,8 @@
         {
             CheckDelegateType(del, "add");
             var info = new TallenorEventListenerInfo { del = del, priority = priority };
-            // A queued add skips NeedSort; ApplyChanges appends it and then sorts the whole list.
+            // A queued add is not ordered yet; ApplyChanges appends it and then orders the whole
+            // list.
             if (isInvoking)    //同步时发生修改，会引起发送信息遍历发生错乱
             {
                 TallenorEventChangeInfo cInfo = new TallenorEventChangeInfo() { isAdd = true, arg = info };
@@ -94,19 +101,11 @@
             }
             else
             {
-                // NeedSort is checked before the append so it sees the old ends. Example:
-                // priorities [5,5] plus 5 stays unsorted, while plus 3 gives [5,5,3], which is
-                // sorted to [3,5,5]. List.Sort is not stable, so entries with equal priority may
-                // change order whenever a sort runs.
-                bool needSort = NeedSort(priority);
+                // The new listener starts at the end, so it lands behind every listener that
+                // already has the same priority. Example: [5a,5b] plus 3c gives [3c,5a,5b], and
+                // plus 5d then gives [3c,5a,5b,5d].
                 list.Add(info);
-                if (needSort)
-                {
-                    list.Sort((a, b) =>
-                    {
-                        return a.priority - b.priority;
-                    });
-                }
+                SortByPriority();
             }
         }
 
@@ -135,10 +134,10 @@
                     }
                 }
                 changes.Clear();
-                list.Sort((a, b) =>
-                {
-                    return a.priority - b.priority;
-                });
+                // Queued adds were appended in queue order, so among equal priorities they end up
+                // behind the older listeners and in the order they were queued. After removals
+                // alone the remaining listeners keep their places.
+                SortByPriority();
             }
         }
 
@@ -152,19 +151,39 @@
             }
         }
 
-        private bool NeedSort(int priority)
-        {
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            // Since list is kept sorted, equal first and last priorities mean every entry shares
-            // that priority.
-            if (list[0].priority == list[list.Count - 1].priority && list[0].priority == priority)
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Puts list into ascending priority order without changing the relative order of entries
+        /// that share a priority. This is an insertion sort because List.Sort gives no such
+        /// guarantee; on a list that is already nearly in order it is a single cheap pass.
+        /// </summary>
+        private void SortByPriority()
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                MoveIntoPlace(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index towards the front, past every entry with a greater priority.
+        /// The entries before index must already be in order.
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveIntoPlace(int index)
+        {
+            TallenorEventListenerInfo moving = list[index];
+            int slot = index;
+            // Strictly greater, so an entry never passes one of equal priority. The values are
+            // compared directly because their difference can overflow an int.
+            while (slot > 0 && list[slot - 1].priority > moving.priority)
+            {
+                list[slot] = list[slot - 1];
+                slot--;
+            }
+            if (slot != index)
+            {
+                list[slot] = moving;
+            }
         }
         /// <summary>
         /// 移除
